The economy state serializer works out its field positions twice, once when writing and once when reading, by advancing a running offset by hand. Nothing ties the two together, so a reordered or forgotten step on one side gives a packet that still parses but carries values in the wrong fields. The layout should be stated in one place that writing and reading both follow, so the two cannot drift apart. The bytes on the wire, the accepted and rejected inputs, and the public members must all stay exactly as they are.

Serialize and TryDeserialize each begin with a local offset of 1 and add sizeof(long) after the first and second field. The positions of credits, active ship id and vanadium cents therefore never appear as such in the code. They are a side effect of the order in which statements run, and that order is spelled out independently in two methods. The comment at the top of the file admits this by asking the reader to keep the write order and the read order the same.

That is a weak guarantee for this particular packet, because all three fields have the same type and width. If somebody swaps two reads, the compiler has no objection, the length still matches, and the validity check probably has nothing to complain about either, since the swapped numbers are ordinary non-negative values. A player would then simply see a ship id where the credits belong. A dropped offset step is just as quiet: the same eight bytes would be read twice.

I want the layout to exist once, as data. Four private constants do that: the type byte at 0, then each field defined as the end of the one before it. They come out at 0, 1, 9 and 17, the same positions the running offset reaches today. Both methods then ask for a field by name, so the order of the statements no longer matters, and moving a field means changing the constants, which moves it for the writer and the reader together.

The slicing and the little-endian call are also repeated six times, so I put them into one small write helper and one small read helper. That keeps the width and the byte order of a field in a matched pair of lines. I considered passing the offset by ref and letting a helper advance it, which would be closer to the present shape, but it would keep the real fault: position would still depend on statement order in two places. Overlaying a struct on the bytes would tie the format to memory layout and to the machine's byte order, which is worse than what is there now.

Take a packet with 1000 credits, active ship id 1 and 250 vanadium cents. The present lines put the type at index 0, E8 03 and six zero bytes from index 1, 01 and seven zero bytes from index 9, and FA and seven zero bytes from index 17. The new lines produce the same bytes, because each constant equals the offset that was reached before. Now suppose the first two reads trade places. With the running offset, credits would come back as 1 and the ship id as 1000. With named offsets, fetching the fields in another sequence still gives 1000 and 1.

Rejection has to stay as it is. The length and type test still runs before any field is read, so a short buffer never reaches the slicing. Eight FF bytes at the credits position still decode to -1, and the check on the parsed packet still turns that into false, with the out parameter left at its default. The kill reward check on the client passes the result of Serialize straight to its send callback, and it keeps getting a fresh array.

I leave PacketSize alone. It is built from PacketHeader.Size, whereas the field positions start from a single type byte, as they do today. The header size is probably one, but deriving the first offset from it would let a change there move the fields, and this work must not touch the format. The comment at the top does need new wording, since there is no running offset left to describe.

A test should pin the exact bytes for three distinct values, not only a round trip. A round trip would still pass if a constant moved, because both sides would move with it, and an older peer would then misread the packet. Distinct values matter too, since equal ones would hide a swap. One limit remains: passing the fields to the packet constructor in the wrong order is still possible, and a round trip with distinct values catches that.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads the economy state: a type byte followed by three signed little-endian 64-bit
- * values for credits, the active ship id and vanadium cents. A running offset walks through the
- * fields in that order in both methods, so the write order and the read order must stay the same.
+ * values for credits, the active ship id and vanadium cents. One set of offset constants fixes the
+ * position of each field, and both methods use it, so writing and reading follow the same layout.
  * IsValid requires the header type to match and all three values to be zero or greater. Serialize
  * throws when that fails, and TryDeserialize returns false.
  */
@@ -18,6 +18,13 @@
     public const int PacketSize =
         PacketHeader.Size + sizeof(long) + sizeof(long) + sizeof(long);
 
+    // The wire layout. Each field starts where the one before it ends. Changing an offset changes
+    // the format for the writer and the reader together.
+    private const int TypeOffset = 0;
+    private const int CreditsOffset = TypeOffset + sizeof(byte);
+    private const int ActiveShipIdOffset = CreditsOffset + sizeof(long);
+    private const int VanadiumCentsOffset = ActiveShipIdOffset + sizeof(long);
+
     public static byte[] Serialize(EconomyStatePacket packet)
     {
         if (!IsValid(packet))
@@ -26,32 +33,25 @@
         }
 
         var result = new byte[PacketSize];
-        // The offset starts after the type byte and advances by eight after each field.
-        var offset = 1;
-        result[0] = (byte)PacketType.EconomyState;
-        BinaryPrimitives.WriteInt64LittleEndian(result.AsSpan(offset, sizeof(long)), packet.Credits);
-        offset += sizeof(long);
-        BinaryPrimitives.WriteInt64LittleEndian(result.AsSpan(offset, sizeof(long)), packet.ActiveShipId);
-        offset += sizeof(long);
-        BinaryPrimitives.WriteInt64LittleEndian(result.AsSpan(offset, sizeof(long)), packet.VanadiumCents);
+        result[TypeOffset] = (byte)PacketType.EconomyState;
+        WriteField(result, CreditsOffset, packet.Credits);
+        WriteField(result, ActiveShipIdOffset, packet.ActiveShipId);
+        WriteField(result, VanadiumCentsOffset, packet.VanadiumCents);
         return result;
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out EconomyStatePacket packet)
     {
         packet = default;
-        if (data.Length != PacketSize || data[0] != (byte)PacketType.EconomyState)
+        if (data.Length != PacketSize || data[TypeOffset] != (byte)PacketType.EconomyState)
         {
             return false;
         }
 
-        var offset = 1;
-        var credits = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(offset, sizeof(long)));
-        offset += sizeof(long);
-        var activeShipId = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(offset, sizeof(long)));
-        offset += sizeof(long);
-        var vanadiumCents = BinaryPrimitives.ReadInt64LittleEndian(data.Slice(offset, sizeof(long)));
-        var parsed = new EconomyStatePacket(credits, activeShipId, vanadiumCents);
+        var parsed = new EconomyStatePacket(
+            ReadField(data, CreditsOffset),
+            ReadField(data, ActiveShipIdOffset),
+            ReadField(data, VanadiumCentsOffset));
         // Negative values decoded from the bytes are rejected here, for example a credits value of
         // -1.
         if (!IsValid(parsed))
@@ -63,6 +63,17 @@
         return true;
     }
 
+    // WriteField and ReadField are a pair: both use the same width and byte order for a field.
+    private static void WriteField(Span<byte> buffer, int offset, long value)
+    {
+        BinaryPrimitives.WriteInt64LittleEndian(buffer.Slice(offset, sizeof(long)), value);
+    }
+
+    private static long ReadField(ReadOnlySpan<byte> data, int offset)
+    {
+        return BinaryPrimitives.ReadInt64LittleEndian(data.Slice(offset, sizeof(long)));
+    }
+
     private static bool IsValid(EconomyStatePacket packet)
     {
         // Zero is allowed for each field, including the active ship id.
